In chorus mode, listeners see the leader's seat speak because the accompanist's volume is repeated for the leader. That repeat never ends properly: when the accompanist goes quiet, nothing tells the leader's seat to go quiet too, so it can be left on its last non-zero volume. The leader's seat should get a single zero volume once its repeated sound stops being valid: the accompanist falls silent or is game-muted, the leader is banned from speaking, the chorus ends or changes its pair, or the push target is replaced. Leaving the room should simply forget it. Ordinary volume forwarding must not change.

The speaker-volume handler forwards each event it does not drop or rewrite to the seat target and then, for a chorus, does a second job. If the volume belongs to the accompanist, the local user is neither accompanist nor leader, and the room is in chorus mode, it builds a second event with the leader's uid and the same volume. That is what makes the leader's seat look alive for a listener who really hears the accompanist's stream.

The gap is in the condition guarding that second event. It is sent only when the volume is above zero. A zero from the accompanist therefore updates the accompanist's seat and leaves the leader's seat with whatever it was last told. The ban check has the same flaw: it sets the local volume to 0 because the leader must be silent, and then the guard discards that very zero.

Take leader 1, accompanist 2 and a local user 3 in chorus mode. A volume of 40 from uid 2 reaches the target as 40 for uid 2 and 40 for uid 1. When uid 2 then reports 0, the target today gets 0 for uid 2 and nothing for uid 1, so the last word on the leader is 40. With the new lines the same 0 gives 0 for uid 2 followed by 0 for uid 1. A further 0 from uid 2 gives only its own event, because the leader has already been closed.

The ban case is similar. After the 40, suppose the leader is banned and uid 2 reports 35. Today the target gets 35 for uid 2 and no event for uid 1, which still stands at 40. I want uid 1 to be brought to 0, at the latest when that 35 arrives, and the 35 itself to reach only the accompanist's seat.

The simplest fix would be to drop the guard and send every zero. I decide against it, because the leader would then receive a zero for each silent report of the accompanist, and for each report during a ban, even if nothing had ever been repeated. It would also miss every ending that does not come as an accompanist volume, such as the chorus being switched off. What the controller lacks is the knowledge that it has left a seat sounding, so that is what I give it.

The state is small: whether an echo is open, which uid feeds it, and the zero event that will close it. I build the closing event when the echo opens, since by closing time the chorus info may be gone or may name somebody else. Its uid also tells me which leader the echo belongs to, so no separate leader field is needed. Closing clears the flag before sending, which is what makes the zero a single one.

The conditions for repeating at all move into one predicate: chorus info present, chorus mode on, local user on neither side, leader not banned. It keeps the present treatment of a leader without a seat or a seat without a player, where there is no ban to find and the volume is still passed on. Having it in one place matters because two questions now depend on it: whether to send the next repeated volume, and whether an already open echo is still justified.

An open echo can also outlive its pair. If the chorus moves from leader 1 to leader 5, a later volume must not leave uid 1 sounding while uid 5 starts. So the handler begins, for any volume from the normal audio room, by comparing the open echo with the current leader and accompanist and closing it on a mismatch. The close comes before the forwarding, which means that if uid 1 is now speaking with its own voice, the zero arrives first and the real volume has the last word.

Seat pushes deserve the same check, since a ban arrives that way and the accompanist may stay quiet for a while. I run it at the end of the push handler, after the target has processed the message and after the message has been published. The seat data the predicate reads is probably updated by the target in that step; if some update lands later, the next volume event settles it. When no echo is open the check returns at once, so pushes outside a chorus do not touch room data through it.

Game-muting needs its own line. The handler returns early for a muted speaker, so the accompanist's volumes stop arriving at the chorus code altogether, and the leader's seat would again keep its last value. If the muted uid is the one feeding the echo, I close it before returning. The muted volume itself is still dropped, and a muted speaker who does not feed the echo causes no extra event.

Two lifecycle points remain. The target can be replaced, and the old one is the object that was told about the sound, so it gets the zero before the new one is stored. ChairCtrl creates the controller and immediately passes it its seat pattern, so no echo is open then and nothing extra is sent. On leaving the room I only clear the flag, after the bus unsubscription, because the seats are going away and a leftover must not leak into the next room.

One limit I accept is an accompanist whose audio disappears without a final zero. No volume comes from that uid any more, and if the chorus info still names the same pair the echo counts as valid until something else changes. I would rather leave that open than close the echo whenever any user goes offline, which would make the leader's seat flicker for unrelated people. The state is also unsynchronised, which assumes that pushes and volume events arrive on the same thread; that is probably so but should be checked.

Tests should use a recording target and pin the order of events. The main sequence is 40, 0, 0 from the accompanist, expecting exactly one zero for the leader. Others are a zero with no earlier sound, expecting none for the leader; a ban after 40; a chorus switched off followed by a volume from an unrelated user; a changed leader; and a game-muted accompanist.

I would also pin the quiet paths: a leader without a seat still receives the repeated 40, replacing the target closes the echo on the old target only, and leaving the room sends no zero but lets the next room start clean. For anyone implementing the target, the one visible difference is the additional zero volume for the leader's uid, delivered through the same method as every other volume.

@@ -36,6 +36,23 @@
         /// </summary>
         private IChairPush mChairPush;
 
+        /// <summary>
+        /// True while the chorus leader's seat has been sent a non-zero echo of the accompanist's
+        /// volume that no zero volume has closed yet.
+        /// </summary>
+        private bool mLeaderEchoOpen;
+
+        /// <summary>
+        /// Uid of the accompanist feeding the open echo; only meaningful while mLeaderEchoOpen.
+        /// </summary>
+        private long mLeaderEchoSourceId;
+
+        /// <summary>
+        /// Zero volume for the leader of the open echo, built when the echo starts because the
+        /// chorus info may already be gone when it ends. Only meaningful while mLeaderEchoOpen.
+        /// </summary>
+        private OnSpeakerVolume mLeaderEchoStop;
+
         public ChairMsgPushCtrl()
         {
             // Push observation is registered once for the object's lifetime, separate from the bus
@@ -47,6 +64,8 @@
         {
             // Replaces any earlier target; passing null turns OnPush and the guarded handlers back
             // into no-ops.
+            // The earlier target was told about an open echo, so it is also the one to hear its end.
+            StopLeaderEcho();
             mChairPush = chairPush;
         }
 
@@ -85,6 +104,9 @@
             // Unsubscribing after base.onLeaveRoom means bus events raised during the base
             // teardown still reach this controller.
             EventBus.UnSubscribe(this);
+            // The seats go away with the room: forget an open echo without sending anything, so it
+            // cannot carry over into the next room.
+            mLeaderEchoOpen = false;
         }
 
         /// <summary>
@@ -120,6 +142,9 @@
             }
             // The room's seat views (LiveViewModel's Handle(BroadcastChair...)) take the push from the bus after the seat model.
             LibCore.EventBus.Publish(message);
+            // The push may have banned the leader, so an open echo is checked again without waiting
+            // for the next volume event.
+            StopStaleLeaderEcho();
         }
 
         #region roomsdk8
@@ -170,6 +195,9 @@
         {
             // Only the room's (Normal) audio drives seat volumes; other audio room types are ignored.
             if (speakerVolume.AudioRoomType != AudioRoomType.Normal) { return; }
+            // Any user's volume is a chance to close an echo whose chorus has ended or changed. This
+            // runs before the forwarding, so a former leader's own volume comes after the zero.
+            StopStaleLeaderEcho();
             // On the Tencent voice SDK, volumes from users the room audio control reports as
             // game-muted are dropped before any forwarding; the local user's own volume is never
             // filtered here, and a missing audio control filters nothing.
@@ -181,6 +209,12 @@
                     IRoomAudioCtrl ctrl = LibCore.Service.SC.Get<IRoomService>()?.GetRoomBaseMgr()?.GetRoomAudioCtrl();
                     if (ctrl != null && ctrl.IsGameMuted(speakerVolume.getUid()))
                     {
+                        // A muted accompanist no longer reaches the chorus code below, so the
+                        // leader's echo has to end here.
+                        if (mLeaderEchoOpen && speakerVolume.getUid() == mLeaderEchoSourceId)
+                        {
+                            StopLeaderEcho();
+                        }
                         return;
                     }
                 }                              
@@ -204,28 +238,96 @@
                 // addition to it.
                 mChairPush.onTMGSpeakerBackEvent(speakerVolume);
                 // 伴唱播放伴奏时，给主唱对应麦位发送声音事件
-                if (songChorusInfo != null && songChorusInfo.AccompanimentId == speakerVolume.getUid() && songChorusInfo.AccompanimentId != myUid && songChorusInfo.LeaderId != myUid && roomInfo.RoomChorus)
+                if (songChorusInfo != null && songChorusInfo.AccompanimentId == speakerVolume.getUid())
                 {
                     // Example: in chorus mode, with leader 1, accompaniment 2 and a third local
                     // user, a volume of 40 from uid 2 is also sent as volume 40 for uid 1, so the
-                    // leader's seat shows speaking.
-                    int volume = speakerVolume.getVolume();
-                    // 伴唱坐在主唱的麦上，全场禁播，主唱这边需要禁音处理
-                    ServiceApi.Room.Bean.Chair targetChair = mRoomSession.GetChairsInfo().getChairByUid(songChorusInfo.LeaderId)?.Chair;
-                    // If the leader has no seat or the seat has no player, there is no ban and the
-                    // volume is kept.
-                    if (targetChair?.Player?.ChairBanSpeak == true)
-                    {
-                        volume = 0;
-                    }
-                    // A zero volume, including one zeroed by a ban, sends no echo for the leader.
-                    if (volume > 0)
-                    {
-                        OnSpeakerVolume chorusSpeakerVolume = new OnSpeakerVolume(songChorusInfo.LeaderId, volume);
-                        mChairPush.onTMGSpeakerBackEvent(chorusSpeakerVolume);
-                    }
+                    // leader's seat shows speaking. A following 0 from uid 2 is sent once as 0 for
+                    // uid 1, so the seat goes quiet again.
+                    UpdateLeaderEcho(speakerVolume.getVolume());
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats one accompanist volume for the chorus leader's seat, or closes the open echo when
+        /// the volume is zero or the leader may not be echoed. Called only with mChairPush set.
+        /// </summary>
+        /// <param name="volume"></param>
+        private void UpdateLeaderEcho(int volume)
+        {
+            if (volume <= 0 || !CanEchoToLeader())
+            {
+                StopLeaderEcho();
+                return;
+            }
+            var songChorusInfo = LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().SongChorusInfo;
+            // An echo that is still open here belongs to the current pair; the handler has already
+            // closed any other.
+            if (!mLeaderEchoOpen)
+            {
+                mLeaderEchoStop = new OnSpeakerVolume(songChorusInfo.LeaderId, 0);
+                mLeaderEchoSourceId = songChorusInfo.AccompanimentId;
+                mLeaderEchoOpen = true;
+            }
+            mChairPush.onTMGSpeakerBackEvent(new OnSpeakerVolume(songChorusInfo.LeaderId, volume));
+        }
+
+        /// <summary>
+        /// Whether the accompanist's volume may currently be repeated for the leader's seat.
+        /// </summary>
+        private bool CanEchoToLeader()
+        {
+            var roomInfo = LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
+            var songChorusInfo = roomInfo.SongChorusInfo;
+            if (songChorusInfo == null || !roomInfo.RoomChorus)
+            {
+                return false;
+            }
+            // Only listeners need the echo, not the two singers themselves.
+            long myUid = LibCore.Service.SC.Get<IUserService>().getUserSession().GetMasterProfile().Id;
+            if (songChorusInfo.AccompanimentId == myUid || songChorusInfo.LeaderId == myUid)
+            {
+                return false;
+            }
+            // 伴唱坐在主唱的麦上，全场禁播，主唱这边需要禁音处理
+            ServiceApi.Room.Bean.Chair targetChair = mRoomSession.GetChairsInfo().getChairByUid(songChorusInfo.LeaderId)?.Chair;
+            // If the leader has no seat or the seat has no player, there is no ban.
+            return targetChair?.Player?.ChairBanSpeak != true;
+        }
+
+        /// <summary>
+        /// Closes the open echo if the chorus pair it was started for has changed or may no longer
+        /// be echoed. Reads no room data while no echo is open.
+        /// </summary>
+        private void StopStaleLeaderEcho()
+        {
+            if (!mLeaderEchoOpen)
+            {
+                return;
+            }
+            var songChorusInfo = LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().SongChorusInfo;
+            bool samePair = songChorusInfo != null
+                && songChorusInfo.LeaderId == mLeaderEchoStop.getUid()
+                && songChorusInfo.AccompanimentId == mLeaderEchoSourceId;
+            if (!samePair || !CanEchoToLeader())
+            {
+                StopLeaderEcho();
+            }
+        }
+
+        /// <summary>
+        /// Sends the leader of the open echo its single closing zero volume; does nothing while no
+        /// echo is open.
+        /// </summary>
+        private void StopLeaderEcho()
+        {
+            if (!mLeaderEchoOpen)
+            {
+                return;
+            }
+            mLeaderEchoOpen = false;
+            mChairPush.onTMGSpeakerBackEvent(mLeaderEchoStop);
         }
         
         /// <summary>
